Anyone who needs only the tills still in use gets every record of the till table, including those marked inactive, and has to drop them by hand. Let callers ask for the till list without inactive tills. Existing calls must keep returning the full list.

getObjList copies the records that Module1.Kassen.Saetze returns and goes straight on to sorting. Nothing in between looks at the INAKTIV field, although getInaktiv already reads it with GetBool. A caller that wants a selection of working tills therefore has to walk the finished array and test every wrapper itself. The third flag offers no way out, since its comment says it changes nothing.

I want the choice to sit in getObjList, because that is where the copy is made and the records are still at hand. Giving bRefresh2 a meaning would be the shortest route, but it would turn a documented no-op into a filter and blur what its name says. An optional parameter on the existing method would alter its signature for projects already built against it. So the three-argument form stays as it is and forwards to a four-argument form with the filter off. The filter runs on the copy before the sort, so the shared collection keeps its inactive tills and fewer records need ordering.

Take cached tills 1, 2 and 3, with INAKTIV set only on 2. Today a call with SortModus.sort_nr and both flags false has all three in the list, and the same call still does afterwards. With the additional argument true, till 2 is removed from the copy and 1 and 3 remain. If every till is inactive, the list is simply empty. I read the flag without a refresh of its own, because Saetze has already received bRefresh; that this brings the individual records up to date is probably so, but should be checked.

The reason code in INAKT_GRD plays no part: a till with a reason but no flag stays in the list, and one with the flag but no reason drops out. Since the two fields are set independently, I say this in the comment on their getters. A test should pin down that case, the unchanged three-argument result, and that an unfiltered call after a filtered one still returns the inactive tills.

@@ -38,11 +38,19 @@
 		/// The tills of the till table (FILSTAT, as 009 and the ELSTER export read it), by number (sort_nr) or display position (sort_anzeige,
 		/// ANZ_POS). The third flag, false at every caller, changes nothing here.
 		/// </summary>
-		public unsafe static MiroRo.Basisdaten.AI_Kasse[] getObjList(MiroRo.Basisdaten.AI_Kasse.SortModus modus, bool bRefresh, bool bRefresh2)
+		public unsafe static MiroRo.Basisdaten.AI_Kasse[] getObjList(MiroRo.Basisdaten.AI_Kasse.SortModus modus, bool bRefresh, bool bRefresh2) => getObjList(modus, bRefresh, bRefresh2, false);
+		/// <summary>
+		/// The same list, but with bNurAktive set the tills whose INAKTIV flag is set are left
+		/// out. The reason code INAKT_GRD is not consulted.
+		/// </summary>
+		public unsafe static MiroRo.Basisdaten.AI_Kasse[] getObjList(MiroRo.Basisdaten.AI_Kasse.SortModus modus, bool bRefresh, bool bRefresh2, bool bNurAktive)
 		{
-			// Copies the cached records, so sorting does not reorder the list that
+			// Copies the cached records, so neither filtering nor sorting changes the list that
 			// Module1.Kassen.Saetze hands out.
 			List<DBSatz> l = new List<DBSatz>(Module1.Kassen.Saetze(bRefresh));
+			// Saetze has already been given bRefresh, so the flag is read without another refresh.
+			if (bNurAktive)
+				l.RemoveAll(x => x.GetBool("inaktiv", false));
 			// Sorting by number compares field KASSE through DBSatz.VergleicheNr; any other modus
 			// keeps the collection order.
 			if (modus == SortModus.sort_nr)
@@ -114,7 +122,8 @@
 		public unsafe string getLetzteExterneIDRuecknahme(bool bRefresh) => Satz.GetTrim("ext_id_rck", bRefresh);
 		/// <summary>
 		/// The inactive flag and its reason code are separate fields, and setting one leaves the
-		/// other unchanged.
+		/// other unchanged. Only the flag decides whether getObjList leaves a till out when
+		/// asked for active tills.
 		/// </summary>
 		public unsafe bool getInaktiv(bool bRefresh) => Satz.GetBool("inaktiv", bRefresh);
 		public unsafe int getInaktivGrund(bool bRefresh) => Satz.GetInt("inakt_grd", bRefresh);
